The zombie wave spawner fails badly when a scene is not set up right. With no objects tagged "ZombieSpawn", or with no zombie prefab in the first slot of the prefab list, nothing goes wrong until the first wave starts. Then the handler throws an index or null exception on every frame, and the message says nothing about what is missing. A spawn point destroyed during play has the same effect. We want one clear, early error that names the missing piece and the handler object. The spawner should stop cleanly instead of crashing every frame, and recover once the setup is fixed.

The handler looks up its spawn points once in Start with FindGameObjectsWithTag("ZombieSpawn"). When SettingUp comes due, it picks enemySpawns[Random.Range(0, enemySpawns.Length)] and instantiates zombiesToSpawn[0] there. The comment above that pick already says that enemySpawns must be non-empty. Nothing enforces it, and nothing protects the read of zombiesToSpawn[0] either.

Take a scene with no tagged spawn points. enemySpawns is an empty array, so Random.Range(0, 0) gives 0, and enemySpawns[0] throws an IndexOutOfRangeException. This happens only after waveTimer has counted down from waveStartTimer, about 5 seconds with the default. The state stays SettingUp and spawnTimer stays 0, so the same exception repeats on every frame after that. An empty or null zombiesToSpawn behaves the same way with an index or null-reference exception. A null first entry makes Instantiate throw. None of these messages mentions the tag, the prefab list or the handler object. The Scenes setup builds the handler with AddComponent and assigns zombiesToSpawn afterwards, so this kind of wiring mistake is easy to make.

There is a second case. The array is built once, so a spawn point destroyed during play leaves a dead entry behind. Unity's overloaded == makes it compare equal to null, and reading spawnPoint.transform then throws. That happens on some random subset of spawns.

I want a single check that names the exact problem. It should run once at Start, so the mistake shows up as soon as the scene loads rather than at wave 1, and again before every spawn attempt. The check logs through Debug.LogError and passes the component as the context object, so a click in the console selects the handler. It logs only once. A private flag records that the error has been reported, and the flag clears as soon as the check passes again. Without the flag, a stuck SettingUp state would flood the console on every frame.

When the check fails, SetupStuff simply returns and the handler stays in SettingUp. I considered setting runSpawner to false or forcing the state back to WaveWait. I dislike both. They change state that other code may read, and they would need extra logic to resume. Staying put means that once the prefab is assigned in the inspector, or spawn points appear, the next spawn tick succeeds with no further action. enemiesOut and amountToSpawn are untouched, so the wave resumes with the same count it was meant to have.

Spawn points created after Start are a related gap. When the array is empty, the check searches for the tag again before it reports anything. A scene that adds its spawn points a frame late then works instead of staying stuck. The extra search runs only while the array is empty, so the normal path pays nothing.

For a destroyed spawn point, the pick keeps its random index in a local. If that entry is null, the handler logs a warning with the index and the array length, rebuilds enemySpawns from the tag and returns without spawning. spawnTimer stays at 0, so the next frame tries again with the fresh array. A stale entry warns once and then drops out of the array. If the rebuild finds nothing at all, the next call to the check reports the missing spawn points once.

The order of the checks matters. Prefab problems come first, and zombiesToSpawn[0] is read only after the length test. The spawn-point test comes last, though the search it may need runs first, before the prefab tests. I also have to mend two comments. The one inside SetupStuff claims a precondition that is now enforced, so it will describe the new behaviour instead. The header summary gains a sentence on how misconfiguration is reported. The fact that only the first prefab entry is ever used stays stated, because the error message for a null first entry depends on it.

To check this with an example, take zombiesToSpawn = { zombie } and no tagged objects. Today Start succeeds silently, and about 5 seconds later IndexOutOfRangeException appears on every frame. With the change, Start logs one error saying no objects tagged "ZombieSpawn" were found, and the wave sits in SettingUp. If a tagged object is then added, the next check finds it, clears the flag, and the first zombie spawns under the handler as before. Next take a valid scene with zombiesToSpawn left empty. Today that is another per-frame exception. Now it is one error asking for a zombie prefab to be assigned.

A test should pin down several things. An empty spawn list logs exactly one error across many frames in SettingUp and never throws. Assigning the missing prefab or adding a spawn point lets spawning continue, with enemiesOut counting up from where it stopped. A destroyed spawn point produces one warning and no exception. A correctly set-up scene logs nothing and spawns exactly as it does now.

@@ -3,7 +3,8 @@
  * SettingUp spawns amountToSpawn zombies at random ZombieSpawn objects, one per spawnTimerRate,
  * parented under this transform. Idle waits for the child count to reach zero, grows amountToSpawn
  * and returns to WaveWait. The live enemy count is the child count, so zombies must stay children
- * until they are gone.
+ * until they are gone. A missing zombie prefab or missing spawn points are logged once as an error
+ * and the handler waits in SettingUp until the setup is fixed, instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -38,12 +39,19 @@
 
 	public bool runSpawner = true;
 
+	// Set once a setup problem has been logged, so the same error is not repeated every frame.
+	bool setupErrorReported;
+
 	void Start () {
 		myTransform = transform;
 
 		waveTimer = waveStartTimer;
 
 		enemySpawns = GameObject.FindGameObjectsWithTag ("ZombieSpawn");
+
+		// Report a missing prefab or missing spawn points when the scene starts, not when the
+		// first wave is due.
+		CanSpawn ();
 		
 	}
 
@@ -109,9 +117,21 @@
 		if (enemiesOut < amountToSpawn) {	
 
 						if (spawnTimer == 0) {
-								// enemySpawns must be non-empty. Only the first entry of
-								// zombiesToSpawn is ever spawned.
-								GameObject spawnPoint = enemySpawns [Random.Range (0, enemySpawns.Length)];
+								// CanSpawn logs once and keeps the handler in SettingUp until the
+								// setup is fixed. Only the first entry of zombiesToSpawn is ever spawned.
+								if (!CanSpawn ()) {
+										return;
+								}
+								int spawnIndex = Random.Range (0, enemySpawns.Length);
+								GameObject spawnPoint = enemySpawns [spawnIndex];
+								if (spawnPoint == null) {
+										// A spawn point was destroyed since the list was built; rebuild it
+										// and try again next frame.
+										Debug.LogWarning ("EnemyHandler on '" + name + "': spawn point " + spawnIndex +
+										                  " of " + enemySpawns.Length + " has been destroyed; refreshing the \"ZombieSpawn\" list.", this);
+										enemySpawns = GameObject.FindGameObjectsWithTag ("ZombieSpawn");
+										return;
+								}
 								GameObject tempZomspawn = Instantiate (zombiesToSpawn [0], 
 						                              spawnPoint.transform.position,
 						                              spawnPoint.transform.rotation) as GameObject;
@@ -128,6 +148,35 @@
 				}
 	}
 
+	bool CanSpawn()
+	{
+		string problem = null;
+
+		if (enemySpawns == null || enemySpawns.Length == 0) {
+			// Spawn points may be created after Start, so look again before giving up.
+			enemySpawns = GameObject.FindGameObjectsWithTag ("ZombieSpawn");
+		}
+
+		if (zombiesToSpawn == null || zombiesToSpawn.Length == 0) {
+			problem = "zombiesToSpawn is empty; assign at least one zombie prefab.";
+		} else if (zombiesToSpawn [0] == null) {
+			problem = "zombiesToSpawn[0] is not set; only the first entry is spawned, so it must hold a zombie prefab.";
+		} else if (enemySpawns == null || enemySpawns.Length == 0) {
+			problem = "no objects tagged \"ZombieSpawn\" were found; add at least one spawn point to the scene.";
+		}
+
+		if (problem == null) {
+			setupErrorReported = false;
+			return true;
+		}
+
+		if (!setupErrorReported) {
+			Debug.LogError ("EnemyHandler on '" + name + "' cannot spawn zombies: " + problem, this);
+			setupErrorReported = true;
+		}
+		return false;
+	}
+
 	void IdleStuff()
 	{
 		if (enemyCount <= 0) {
